The layout, tray and bend tests mostly exercise a single direction or a single position. Neighbouring parts are checked only side by side, the margin only at the left edge, the tray only with its long side along X, and the simple fold only across the middle of the part. A mix-up of width and height, or an edge that validation forgets, could therefore go unnoticed. Please cover the other axis, all four margins, a tray turned on its side and folds away from the centre, while keeping every existing check.

These tests share one blind spot. Most of the direction-dependent cases pick X, or pick the middle, and stop there. The code under test handles sheets that are 3000 × 1500 and parts that are 100 × 50, so width and height differ everywhere. A calculation that uses one where it needs the other is a realistic mistake, and I want it to show up here.

The validation test makes this plain. Its clean layout places one part at X 20 and one at X 130, both at Y 20. Its comment on the faulty layout describes spans of 20–120 against 60–160, and 20–120 against 121–221, all of them along X. Nothing in that description puts one part above another at a distance that matters. A spacing rule that only looked sideways would satisfy it.

For the clean half I keep the side-by-side layout and put a stacked one next to it. The first part sits at Y 20 and is 50 mm high, so it ends at 70. The second starts at Y 73, which leaves 3 mm. That is more than the 2 mm spacing, so validation has to stay silent. I also like that this gap is much tighter than the 10 mm between the existing clean pair, because a spacing that is too strict gets caught as well.

For the faulty half I prefer a separate test to growing the existing layout. The existing test compares a sorted list of kinds, and doubling its placements would double the expected kinds without saying which axis produced which. In the new test, one column holds parts at Y 20 and Y 40, spanning 20–70 and 40–90, so they overlap by 30 mm. The other column, at X 200, holds parts at Y 20 and Y 71, a 1 mm gap. The columns span 20–120 and 200–300 in X, so they stay well clear of each other. The expected result is exactly one overlap and one spacing violation.

I stay away from a gap of exactly 2 mm and from a part exactly on the margin. Whether those count as allowed depends on how validation compares and on any tolerance it applies, and that still has to be checked before a test fixes it. Gaps of 1 mm and 3 mm say what the rule means without leaning on rounding.

The margin test has the same weakness in a sharper form. It tries one placement, X 5 and Y 20, which enters the left margin only. The other three sides are never tried there, and those on the far side are the ones that need the part's size as well as its position. A part at X 2895 ends at 2995, which is still on the 3000 mm sheet but beyond the 2990 mm limit of the working area. At Y 1445 it ends at 1495, beyond 1490. At Y 5 it is 5 mm too close to the other long edge.

With the present lines only the first of these four positions is validated. With the new ones each of the four runs as its own case and must give a single violation of kind OutsideWorkingArea. The assertion itself stays the same, so the left-edge case loses nothing. Separate cases also mean that a failure names the side, which a loop inside one test would hide after the first failure.

A test that only expects violations can be satisfied by a validator that complains too easily, so I pair it with positions just inside the limits. A part at 11, 11 is 1 mm inside the two near margins. A part at 2889, 1439 ends at 2989 and 1489, 1 mm inside the two far ones. Both must come back empty. Together the two tests hold each limit between a position that fails and one that passes.

The tray test unfolds a 100 × 50 base with 20 mm walls at 2 mm thickness. It expects 98 + 38 = 136 mm across and 48 + 38 = 86 mm high. I keep those numbers and run the same arithmetic on a 50 × 100 base, where the expected values become 86 across and 136 high. If the unfolding ever returned its pattern with the long side always across, the present case would still pass, and the turned one would not.

I deliberately leave the wall height and the thickness alone in that test. The comment gives the allowance for sharp bends at 2 mm, 1 mm a side for the base and 19 mm for each wall. Another thickness would need me to assume how the allowance scales, and that is a different question from direction. Changing only the footprint keeps each expected number derivable from what the comment already states.

The simple hand-bend test places its two marks at X 50 on a 100 mm wide rectangle, which is exactly the middle. The two halves are then the same size, and code that split the part in half regardless of the mark position would look correct. Running it at X 30 and X 70 as well removes that symmetry. The marks remain 5 mm long and remain on the bottom and top edges, so they still lie on one line.

A matching test folds along Y, with marks on the left and right edges at Y 20, 25 and 30. It expects one line, two faces, a free bend and a model. I keep these positions moderate, so that neither flange becomes very narrow. I expect a minimum flange, if the simulation has one, to be well below 20 mm, though that is probably worth a glance when the tests first run.

The crossing test says that its lines meet in the middle, at X 50 and Y 25. I let it also run with the crossing at X 30 and Y 20. The rectangle then divides into four faces of different sizes, so equal quarters no longer hide an error in how the bands are cut. The test name promises four faces, and moving the crossing gives no reason for that number to change.

The marks are written out twice today, once as full Contour expressions and once as a tuple array that is turned into contours through Item1 to Item4. A third copy for the Y direction would make this worse. A small private helper that takes the two end points of a mark builds the same contour from one LineSegment, with the same false argument, and the coordinates then read directly. The header comment introduces the test helpers, so it should mention this one and the coverage of both directions.

@@ -3,7 +3,9 @@
  * back with the same parts, stock and placements. It also checks layout validation and metrics,
  * tray unfolding and the hand-bend simulation. OnePart gives a part whose third argument becomes
  * its required quantity. WithSheet puts the given placements on one sheet of the default 3000 ×
- * 1500 stock. The expected numbers follow directly from those inputs.
+ * 1500 stock. The expected numbers follow directly from those inputs. Layout, tray and bend cases
+ * that depend on a direction cover both X and Y. Mark, defined below, builds one straight bend
+ * mark.
  */
 using PelmeTix.Domain;
 using PelmeTix.Geometry;
@@ -45,6 +47,11 @@
         var clean = TestData.WithSheet(state,
             Placement.Create(part.Id, 20, 20), Placement.Create(part.Id, 130, 20));
         Assert.Empty(LayoutAnalysis.Validate(clean));
+
+        // Stacked along Y, the parts span 20–70 and 73–123. The 3 mm gap is enough.
+        var stacked = TestData.WithSheet(state,
+            Placement.Create(part.Id, 20, 20), Placement.Create(part.Id, 20, 73));
+        Assert.Empty(LayoutAnalysis.Validate(stacked));
 
         // The parts are 100 × 50 with X as the left edge. At Y 20 they span 20–120 and 60–160, so
         // they overlap by 40 mm. At Y 200 they span 20–120 and 121–221, a 1 mm gap below the 2 mm
@@ -59,12 +66,40 @@
     }
 
     [Fact]
-    public void ValidateReportsPartInTheMargin()
+    public void ValidateFindsOverlapAndSpacingAlongY()
+    {
+        var (state, part) = TestData.OnePart(100, 50, 4);
+        // At X 20 the parts span 20–70 and 40–90 in Y, so they overlap by 30 mm. At X 200 they
+        // span 20–70 and 71–121, a 1 mm gap below the 2 mm spacing.
+        var faulty = TestData.WithSheet(state,
+            Placement.Create(part.Id, 20, 20), Placement.Create(part.Id, 20, 40),
+            Placement.Create(part.Id, 200, 20), Placement.Create(part.Id, 200, 71));
+        var kinds = LayoutAnalysis.Validate(faulty).Select(v => v.Kind).OrderBy(k => k).ToList();
+        Assert.Equal([ViolationKind.Overlap, ViolationKind.SpacingTooSmall], kinds);
+    }
+
+    [Theory]
+    [InlineData(5, 20)]
+    [InlineData(2895, 20)]
+    [InlineData(20, 5)]
+    [InlineData(20, 1445)]
+    public void ValidateReportsPartInTheMargin(int x, int y)
     {
         var (state, part) = TestData.OnePart(100, 50);
-        // X 5 lies inside the 10 mm margin, which gives one violation and no other.
-        var v = Assert.Single(LayoutAnalysis.Validate(TestData.WithSheet(state, Placement.Create(part.Id, 5, 20))));
+        // Each position enters the 10 mm margin on one side by 5 mm, which gives one violation and
+        // no other. X 2895 ends at 2995 of 3000 and Y 1445 at 1495 of 1500.
+        var v = Assert.Single(LayoutAnalysis.Validate(TestData.WithSheet(state, Placement.Create(part.Id, x, y))));
         Assert.Equal(ViolationKind.OutsideWorkingArea, v.Kind);
+    }
+
+    [Theory]
+    [InlineData(11, 11)]
+    [InlineData(2889, 1439)]
+    public void ValidatePassesPartJustInsideTheMargins(int x, int y)
+    {
+        var (state, part) = TestData.OnePart(100, 50);
+        // Opposite corners of the working area, each 1 mm clear of the two nearest margins.
+        Assert.Empty(LayoutAnalysis.Validate(TestData.WithSheet(state, Placement.Create(part.Id, x, y))));
     }
 
     [Fact]
@@ -88,18 +123,21 @@
         Assert.Equal(2 * 300, sheet.CutLengthMm, 3);
     }
 
-    [Fact]
-    public void TrayUnfoldsWithFourWalls()
+    [Theory]
+    [InlineData(100, 50)]
+    [InlineData(50, 100)]
+    public void TrayUnfoldsWithFourWalls(int width, int height)
     {
         // Sharp bends at 2 mm: the bottom shrinks by 1 mm a side and each wall is 19 mm.
-        var result = SheetUnfold.Tray(Contour.Rectangle(0, 0, 100, 50), 20, 2);
+        var result = SheetUnfold.Tray(Contour.Rectangle(0, 0, width, height), 20, 2);
 
         // On failure, the joined issues become the assertion message.
         Assert.True(result.Ok, string.Join("; ", result.Issues));
         Assert.Equal(4, result.BendLines.Count);
-        // 98 + 38 = 136 mm across the flat pattern, and 48 + 38 = 86 mm high.
-        Assert.Equal(98 + 2 * 19, result.Flat!.WidthMm, 3);
-        Assert.Equal(48 + 2 * 19, result.Flat.HeightMm, 3);
+        // For 100 × 50: 98 + 38 = 136 mm across the flat pattern, and 48 + 38 = 86 mm high. For
+        // 50 × 100 the two values change places.
+        Assert.Equal(width - 2 + 2 * 19, result.Flat!.WidthMm, 3);
+        Assert.Equal(height - 2 + 2 * 19, result.Flat.HeightMm, 3);
     }
 
     [Fact]
@@ -112,16 +150,19 @@
         Assert.Single(result.Issues);
     }
 
-    [Fact]
-    public void HandBendFoldsAlongTwoCollinearMarks()
-    {
-        // Two 5 mm marks at X 50 on the bottom and top edges lie on one line. That line crosses
-        // the 100 × 50 rectangle and splits it into two faces.
-        var marks = new[]
-        {
-            new Contour([new LineSegment(new Point2D(50, 0), new Point2D(50, 5))], false),
-            new Contour([new LineSegment(new Point2D(50, 45), new Point2D(50, 50))], false),
-        };
+    // One open contour with a single straight segment, the shape of a bend mark.
+    private static Contour Mark(double x1, double y1, double x2, double y2) =>
+        new Contour([new LineSegment(new Point2D(x1, y1), new Point2D(x2, y2))], false);
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(50)]
+    [InlineData(70)]
+    public void HandBendFoldsAlongTwoCollinearMarks(int x)
+    {
+        // Two 5 mm marks at the same X on the bottom and top edges lie on one line. That line
+        // crosses the 100 × 50 rectangle and splits it into two faces, equal only at X 50.
+        var marks = new[] { Mark(x, 0, x, 5), Mark(x, 45, x, 50) };
         // The marks are passed as cut lines, not as holes; the outline is the rectangle itself.
         var geometry = PartGeometry.Create(Contour.Rectangle(0, 0, 100, 50), null, cutLines: marks);
 
@@ -133,12 +174,32 @@
         Assert.NotNull(result.Model);
     }
 
-    [Fact]
-    public void HandBendCrossingMarksCutFourFaces()
-    {
-        // Marks at the edges of a line at X 50 and of one at Y 25; the lines meet in the middle.
-        var marks = new (double, double, double, double)[] { (50, 0, 50, 5), (50, 45, 50, 50), (0, 25, 5, 25), (95, 25, 100, 25) }
-            .Select(m => new Contour([new LineSegment(new Point2D(m.Item1, m.Item2), new Point2D(m.Item3, m.Item4))], false)).ToArray();
+    [Theory]
+    [InlineData(20)]
+    [InlineData(25)]
+    [InlineData(30)]
+    public void HandBendFoldsAlongMarksOnLeftAndRightEdges(int y)
+    {
+        // The same fold along the other axis: both marks share one Y, so the line runs along X.
+        var marks = new[] { Mark(0, y, 5, y), Mark(95, y, 100, y) };
+        var geometry = PartGeometry.Create(Contour.Rectangle(0, 0, 100, 50), null, cutLines: marks);
+
+        var result = HandBendSimulation.Run(geometry, 1);
+
+        Assert.Single(result.Lines);
+        Assert.Equal(2, result.FaceCount);
+        Assert.True(result.IsFree);
+        Assert.NotNull(result.Model);
+    }
+
+    [Theory]
+    [InlineData(50, 25)]
+    [InlineData(30, 20)]
+    public void HandBendCrossingMarksCutFourFaces(int x, int y)
+    {
+        // Marks at the edges of a line at the given X and of one at the given Y. The lines meet in
+        // the middle in the first case and off-centre in the second.
+        var marks = new[] { Mark(x, 0, x, 5), Mark(x, 45, x, 50), Mark(0, y, 5, y), Mark(95, y, 100, y) };
         var geometry = PartGeometry.Create(Contour.Rectangle(0, 0, 100, 50), null, cutLines: marks);
 
         var result = HandBendSimulation.Run(geometry, 1);
